The project properties dialog does not cope with a list command that fails or comes back empty. On failure only the files line shows the error, and the folders line keeps saying that collecting is in progress. An empty or missing result throws on the UI thread, and both lines stay on "Collecting..." for good. Both content lines should always end up in a clear final state.

GetResults ends the list command with EndInvoke inside a try. If the command throws, the catch writes e.Message into lblFilesInfo and returns. lblFoldersInfo is never touched, so it keeps its designer text, "Collecting information about folders in the progress...". The comment on lblFoldersInfo describes exactly this. The dialog then looks as if folder counting is still running when nothing is left running. After the try comes `Entry entry = (Entry)files[0];` with no check on the list. If Execute returns an empty ArrayList, the indexer throws ArgumentOutOfRangeException. If it returns null, which it probably can, the access throws NullReferenceException. Both happen outside the try, in a callback posted to the UI thread. So they surface as unhandled exceptions from the message loop, and both content labels stay on "Collecting...".

I want the failure path to settle both labels. The files label keeps the exception message as it does now. The folders label gets a plain "No information about folders is available." A missing or empty result should be caught before files[0] and should put matching "No information ... is available." texts in both labels. I considered moving the files[0] access into the try so the existing catch handles it. That would show an "Index was out of range" message, which tells the user nothing. I also considered treating an empty list as zero files and zero subprojects. That would be wrong: index 0 is meant to be the listed project itself, so an empty list means the project was not listed at all, not that it is empty. A result that holds only the project still reports "0 files" and "0 subprojects" as before. That case is unchanged, because the new check fires only for null or Count == 0.

Here are two example results. First, say Execute returns an empty ArrayList. Today files[0] throws and both labels keep the "Collecting information about ... in the progress..." texts. With the change, lblFilesInfo reads "No information about files is available." and lblFoldersInfo reads "No information about folders is available.". Second, say the command throws with message "Access denied". Today lblFilesInfo shows "Access denied" and lblFoldersInfo still says folder collecting is in progress. With the change, lblFilesInfo still shows "Access denied" and lblFoldersInfo reads "No information about folders is available.".

Nothing else in the file needs to change. The counting loop, the status formatting and the checkbox properties that callers read after the dialog closes all stay the same. The caller code only uses IsCloaked and IsDeleted, so it is unaffected. The comment on lblFoldersInfo states that the folders label keeps its text on failure, and it has to be rewritten to describe the new behaviour. The comment at the top of GetResults, which says the exception is shown in place of the counts, remains true.

A test should drive the dialog with a list that throws and check that neither label still contains "Collecting". It should also drive it with an empty result and check both "No information" texts with no unhandled exception. A third case, a result holding only the project entry, should pin "0 files" and "0 subprojects" so the guard does not swallow that case.

@@ -29,8 +29,8 @@
     private System.Windows.Forms.GroupBox gbxContent;
     /// <summary>
     /// Both content labels keep their "Collecting..." designer text until GetResults replaces it;
-    /// if the list fails, only the files label shows the error and the folders label keeps that
-    /// text.
+    /// if the list fails, the files label shows the error and the folders label says that no
+    /// information is available, and an empty result says so in both labels.
     /// </summary>
     private System.Windows.Forms.Label lblFoldersInfo;
     private System.Windows.Forms.Label lblFilesInfo;
@@ -120,7 +120,19 @@
       }
       catch( Exception e )
       {
+        // The error replaces the files line; the folders line must not go on claiming that
+        // collecting is in progress.
         lblFilesInfo.Text = e.Message;
+        lblFoldersInfo.Text = "No information about folders is available.";
+        return;
+      }
+
+      // Without even the listed project at index 0 there is nothing to count, and files[0]
+      // below would throw on the UI thread.
+      if( files == null || files.Count == 0 )
+      {
+        lblFilesInfo.Text = "No information about files is available.";
+        lblFoldersInfo.Text = "No information about folders is available.";
         return;
       }
 
